The recipe header table setup writes the same table name out by hand in every SQL text: twice in the CREATE statement and once in each of the three ALTER statements, besides the name handed over next to them. Each added column's name is typed twice as well. Nothing keeps these copies in step, so one slip could make the setup check one table or column and alter another. Rework the setup so each name is stated once and the CREATE text is readable column by column. The SQL sent to the database must stay exactly as it is now.

TabloKontrol builds the table name from frmNo and stores it in tablo_adi, but then uses that variable only for the tabloAdi members. The SQL texts ignore it. The CREATE text joins the prefix, frmNo and the suffix again for the table and once more for the primary key constraint, and each of the three ALTER texts does it yet again. That makes six separate constructions of one name in a single method. The column names have the same trouble on a smaller scale, since each of DURUMU, BIRIM_URETIM_SURESI and ISTASYON_ID appears once as kolonAdi and once inside its ALTER text.

The comments already admit the weakness: they tell the reader that the names must agree, and nothing in the code makes them agree. KolonEkle probably uses tabloAdi and kolonAdi to see whether the column is there before it runs createSorgu; I still have to check that. If so, a mismatch is nasty, because the check looks at one name while the ALTER acts on another, and the setup could try the same ALTER again on each run. The compiler cannot notice any of this, as it is all string content.

I want the agreement to follow from the structure. One private helper takes the table name and returns the whole CREATE text, deriving the constraint name by putting PK_ in front of it. A second takes the table name, the column name and the column's type and default, fills the kolonPrm and composes the ALTER text from those same arguments. TabloKontrol then states the name once and each later column once. Substituting tablo_adi into the existing long strings would cure the table name, but it would leave the column names doubled and the CREATE text as one very long line that is hard to review. A loop over an array of definitions would also work, yet for three columns it adds indirection and pushes the useful comments about NULL and NOT NULL away from the columns they explain.

Take frmNo "001". Today the DURUMU text is ALTER TABLE, the table name ending in _001_RECETE_B, then ADD DURUMU INT DEFAULT(0). With the helper, the arguments "DURUMU" and "INT DEFAULT(0)" give the same characters, because the single spaces around ADD and before the type sit in the helper. ISTASYON_ID with "INT NOT NULL DEFAULT(0)" works out the same way, so its NOT NULL is kept. Now suppose someone mistypes the column as "DURUM". Under the present lines the slip can land in kolonAdi alone while the ALTER still adds DURUMU; under the new ones both carry the same wrong name, which is far easier to spot.

The CREATE text needs the most care. I split it so that each column stands on its own source line, but the pieces must join without any extra space or lost comma: GIRIS_AMBARI still ends in a comma directly before CONSTRAINT, and WITH still follows the closing bracket of ([ID] ASC) immediately. The ALTER texts use the bare table name while CREATE uses the bracketed dbo form. I leave that difference alone, since changing it would alter what is sent to the server.

Order matters and does not change: the table is created first, then DURUMU, BIRIM_URETIM_SURESI and ISTASYON_ID follow in that sequence. TabloKontrol keeps its signature, so the company table check that calls it through instance with frmNo is unaffected. The two comments that warn about keeping names in agreement become untrue and have to describe the new arrangement instead.

A test should pin the exact texts. For frmNo "001" it would compare the createSorgu of the table and of all three columns with the strings built today, character by character, and check that tabloAdi and kolonAdi match the names inside each text. As the helpers are private, the practical route is probably to run TabloKontrol against an empty database and compare the resulting columns, defaults and constraint name.

@@ -2,8 +2,8 @@
  * Sets up the per-company recipe header table. TabloKontrol builds the name from the company
  * number and passes a CREATE TABLE text to clsTabloIslemleri.TabloEkle. It then passes three ALTER
  * texts to KolonEkle, for DURUMU, BIRIM_URETIM_SURESI and ISTASYON_ID. The CREATE step must come
- * first because each ALTER names that table. Each kolonPrm carries the table name, the column name
- * and the ALTER text together, so all three must agree.
+ * first because each ALTER names that table. receteCreateSorgu and receteKolonEkle write the SQL
+ * texts from that one name, so a kolonPrm and its ALTER text always agree.
  */
 using DRATERA.YonetimPaneli.DatabaseDB;
 using System;
@@ -29,30 +29,54 @@
       
     
 
+        // Returns the CREATE TABLE text. The constraint name is the table name with PK_ in front.
+        private static string receteCreateSorgu(string tabloAdi)
+        {
+            return "CREATE TABLE [dbo].[" + tabloAdi + "](" +
+                "[ID] [int] IDENTITY(1,1) NOT NULL," +
+                "[KODU] [nvarchar](50) NULL," +
+                "[ACIKLAMASI] [nvarchar](50) NULL," +
+                "[URUN_ID] [int] NULL," +
+                "[BIRIM_ID] [int] NULL," +
+                "[MIKTAR] [float] NULL," +
+                "[KULLANICI_ID] [int] NULL," +
+                "[CREATE_DATE] [datetime] NULL," +
+                "[CREATE_TIME] [int] NULL," +
+                "[FIRE_USTE_MI] [bit] NULL," +
+                "[GIRIS_AMBARI] [int] NULL," +
+                "CONSTRAINT [PK_" + tabloAdi + "] PRIMARY KEY CLUSTERED ([ID] ASC)" +
+                "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
+        }
+
+        // kolonTanimi is what follows the column name in the ALTER text: type, nullability, default.
+        private static void receteKolonEkle(string tabloAdi, string kolonAdi, string kolonTanimi)
+        {
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tabloAdi, kolonAdi = kolonAdi, createSorgu = "ALTER TABLE " + tabloAdi + " ADD " + kolonAdi + " " + kolonTanimi });
+        }
+
         public void TabloKontrol(string frmNo)
         {
             #region Tablo Kontrolü
 
 
-            // e.g. frmNo "001" gives LANRERO_001_RECETE_B. kolonPrm.tabloAdi and every ALTER text
-            // below must use this same name.
+            // e.g. frmNo "001" gives a name ending in _001_RECETE_B. This is the only place that
+            // builds the name; every SQL text below takes it from here.
             string tablo_adi = ("LANRERO_" + frmNo + "_RECETE_B");
 
             clsTabloIslemleri _TabloIslemleri = clsTabloIslemleri.instance;
             clsTabloIslemleri.tabloPrm pmTablo = new clsTabloIslemleri.tabloPrm();
             pmTablo.tabloAdi = tablo_adi;
-            pmTablo.createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_RECETE_B]([ID] [int] IDENTITY(1,1) NOT NULL,[KODU] [nvarchar](50) NULL,[ACIKLAMASI] [nvarchar](50) NULL,[URUN_ID] [int] NULL,[BIRIM_ID] [int] NULL,[MIKTAR] [float] NULL,[KULLANICI_ID] [int] NULL,[CREATE_DATE] [datetime] NULL,[CREATE_TIME] [int] NULL,[FIRE_USTE_MI] [bit] NULL,[GIRIS_AMBARI] [int] NULL,"+
-                "CONSTRAINT [PK_LANRERO_" + frmNo + "_RECETE_B] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
+            pmTablo.createSorgu = receteCreateSorgu(tablo_adi);
             _TabloIslemleri.TabloEkle(pmTablo);
             
 
             // DURUMU is nullable, so SQL Server leaves it NULL in rows that already exist. It uses
             // 0 only for later inserts that leave the column out.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tablo_adi, kolonAdi = "DURUMU", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_RECETE_B ADD DURUMU INT DEFAULT(0)" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tablo_adi, kolonAdi = "BIRIM_URETIM_SURESI", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_RECETE_B ADD BIRIM_URETIM_SURESI FLOAT DEFAULT(0)" });
+            receteKolonEkle(tablo_adi, "DURUMU", "INT DEFAULT(0)");
+            receteKolonEkle(tablo_adi, "BIRIM_URETIM_SURESI", "FLOAT DEFAULT(0)");
             // ISTASYON_ID is NOT NULL, so when the column is added SQL Server fills existing rows
             // with the default 0.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tablo_adi, kolonAdi = "ISTASYON_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_RECETE_B ADD ISTASYON_ID INT NOT NULL DEFAULT(0)" });
+            receteKolonEkle(tablo_adi, "ISTASYON_ID", "INT NOT NULL DEFAULT(0)");
             #endregion
 
 
